The constructor that reads a modify-items SNAC from a buffer does its item parsing inline with an untyped ArrayList. Every access needs a cast, and the length of each item is fetched by indexing back to the last element it just added. The offset arithmetic (`count + index - dataIndex`) is harder to check than it needs to be. The wanted outcome is a typed, self-contained piece of item parsing whose bounds can be read at a glance. The bytes consumed, the items produced and their order must not change, because both the client and the test server rely on them.

The byte-buffer constructor calls the `Snac` base constructor with `data`, `index` and `count`. It then starts at `index + base.GetByteLength()`, the first byte after the SNAC header, and loops while `dataIndex < index + count`. Each pass builds an `SsiItem` from `data` at `dataIndex` and tells it that `count + index - dataIndex` bytes remain. It adds the item to an `ArrayList` and advances `dataIndex` by the item's own length. At the end it turns the list into an `SsiItem[]` with `ToArray(typeof(SsiItem))` plus a cast, and stores it directly in the `items` field.

Nothing is wrong with the result, but the shape is awkward. The list is untyped, so the advance step reads `((SsiItem)newItems[newItems.Count-1]).GetByteLength()`. That is a cast and an index lookup to reach an object the previous line just created. The final conversion needs a second cast and a `typeof` argument. The remaining-length expression `count + index - dataIndex` restates the loop bound `index + count` with the terms in a different order, so a reader has to check by hand that the two agree. The only reason the file imports `System.Collections` is this one `ArrayList`.

I want the parsing to work purely in terms of a start offset and an end offset. The loop runs while the cursor is below the end. Each item gets `end - dataIndex` bytes of room, and the cursor moves by the item's length. I will hold the new item in a local before adding it, so the advance uses that local rather than looking the item up again. A generic `List<SsiItem>` removes both casts, and its `ToArray()` returns the typed array directly.

I will move this into a private static method in the class that takes the buffer, the start offset and the end offset, and returns the array. The constructor then shrinks to a single assignment. It computes `index + base.GetByteLength()` as the start and `index + count` as the end, since `base.GetByteLength()` must be called from the instance and cannot run inside a static helper. Making the helper static keeps it from touching instance state during construction. It only reads the buffer it is handed.

I considered leaving the loop in the constructor and swapping only the collection type. That would remove the casts but not the mismatched bound arithmetic. It would also leave the header offset, the buffer end and the parsing mixed together in the constructor body. Pulling the parsing out gives the loop one clear contract, "items between these two offsets". I also considered routing the result through the `Items` setter for symmetry with the array-taking constructor. That would add a null check that can never fire, because the helper always returns an array, possibly an empty one. Assigning the field directly, as today, is enough.

Here is a concrete case, assuming the SNAC header is probably 10 bytes. Take a buffer where `index` is 0, `count` is 30 and two 10-byte items follow the header. Today `dataIndex` starts at 10. The first item is built at 10 with 30 + 0 - 10 = 20 bytes available, and `dataIndex` moves to 20. The second item is built at 20 with 10 bytes available, `dataIndex` reaches 30, and the loop stops. With the new lines, start is 10 and end is 30. The first item is built at 10 with 30 - 10 = 20 bytes, and the second at 20 with 10 bytes. The offsets, available lengths and resulting two-element array are identical.

A second case has the SNAC sitting inside a larger buffer, with `index` 5 and `count` 10, so only the header is present. Today `dataIndex` starts at 15, the loop condition 15 < 15 is false, and `items` becomes an empty array. In the new form start is 15 and end is 15, the loop body never runs, and the helper returns an empty array from an empty list. That matters because `GetByteLength` and `WriteBytes` both iterate `items` with `foreach`, and the test server reads `modify.Items.Length`. An empty array is safe in all of those places, just as it is today.

Behaviour I deliberately keep is the handling of an item whose reported length is zero. Today such an item would make the loop spin forever, because `dataIndex` never moves. The refactored loop does the same. Changing that would be a behaviour fix, not a simplification, and it belongs in its own change if wanted. Likewise, an item that overruns the SNAC will still make the cursor jump past `end` and end the loop. That happens exactly as it does now with `index + count`.

The import changes from `System.Collections` to `System.Collections.Generic`. `ArrayList` is the only type the file takes from the old namespace, so nothing else breaks. The public surface stays untouched: the three constructors, `SnacFamily`, `SnacType`, `GetByteLength`, `WriteBytes` and `Items`. So the factory's call with `(data, index, count)`, the buddy manager's construction from an item array, and the server's use of `modify.Items` all compile and behave as before.

The helper gets a short doc comment in the file's usual `<summary>`/`<param>` style. It should say that `end` is the index just past the last byte of the SNAC, not a length. That is the one point where a future caller could slip, since the public constructors take `index` and `count`.

A test should parse a buffer holding a header followed by two or three items and check that the resulting `Items` match the originals in order. It should also check that `GetByteLength` of the parsed SNAC equals the buffer's `count`. The test should then repeat this with a nonzero `index` inside a larger array, and with a header-only SNAC that must yield an empty `Items` array. Round-tripping through `WriteBytes` and back through the buffer constructor would tie the parser and the writer together.

@@ -1,6 +1,6 @@
 using System;
 using System.IO;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace Cynovo.NOscar
 {
@@ -49,13 +49,26 @@
 		public SsiModifyItemsSnac(byte[] data, int index, int count)
 			: base(data, index, count)
 		{
-			int dataIndex = index + base.GetByteLength();
-			ArrayList newItems = new ArrayList();
-			while(dataIndex < index + count) {
-				newItems.Add(new SsiItem(data, dataIndex, count + index - dataIndex));
-				dataIndex += ((SsiItem)newItems[newItems.Count-1]).GetByteLength();			
+			items = ReadItems(data, index + base.GetByteLength(), index + count);
+		}
+		
+		/// <summary>
+		/// Reads consecutive SsiItems from a buffer.
+		/// </summary>
+		/// <param name="data">The buffer holding the items.</param>
+		/// <param name="start">The index of the first byte of the first item.</param>
+		/// <param name="end">The index just past the last byte of the SNAC.</param>
+		/// <returns>The items in the order they appear in the buffer.</returns>
+		static SsiItem[] ReadItems(byte[] data, int start, int end)
+		{
+			List<SsiItem> result = new List<SsiItem>();
+			int dataIndex = start;
+			while(dataIndex < end) {
+				SsiItem item = new SsiItem(data, dataIndex, end - dataIndex);
+				result.Add(item);
+				dataIndex += item.GetByteLength();
 			}
-			items = (SsiItem[])newItems.ToArray(typeof(SsiItem));
+			return result.ToArray();
 		}
 		
 		/// <summary>
